When building the sensor monitoring PDF report fails part way through, the user gets the failure message, but the half-built report is not cleaned up. This can happen when the Arial Unicode font file is missing or when iTextSharp throws while adding content. The output file stays open and locked by the application. An empty or truncated .pdf is left in the chosen folder under the suggested name. A failed report should release the file straight away and leave no broken PDF behind. A target file that could not be opened at all must be left alone.

Today `CreateReport` creates `TempFileStream` and `Doc` as locals inside the try block. The only thing that ever closes them is `Doc.Close()` at the very end of the happy path. Through the writer bound by `PdfWriter.GetInstance`, that call finishes the PDF and, probably via the writer's default behaviour, also closes the underlying stream. The catch block only shows the `FailedToCreateReportText` message. An exception after the `FileStream` constructor therefore leaves the handle open. The stream was opened with `FileShare.None`, so the file stays locked until the garbage collector finalises the stream at some unknown time. Because the stream used `FileMode.Create`, an empty or partial file also sits on disk.

The most likely failure is the one the comments already call out: `BaseFont.CreateFont` throws when ARIALUNI.TTF is absent. By then the stream exists and `Doc.Open()` has run. Nothing has been written to the page, so the user is left with a locked, zero-length or header-only .pdf in My Documents\FenveRia. If they try to open it, delete it or rerun the report to the same name, the file is still held open by the application.

I want the cleanup to happen before the message box. The message box is modal, and the user may well go straight to the folder while it is showing. That puts the cleanup in the catch block, not in a finally. It also means declaring `TempFileStream` and `Doc` before the try, initialised to null, so the catch can see how far construction got. The happy path is unchanged: `Doc.Close()` still finishes and closes everything.

The code itself suggests two alternatives. I rule both out. Wrapping the stream in a using block would dispose it, but it gives no hook for deleting the file, and it would dispose the stream under the writer on success. A finally block with a success flag would work, but it would run after the message box. It would also duplicate the close logic for no gain.

In the catch, `Doc.IsOpen()` decides whether to attempt `Doc.Close()`. If `PdfWriter.GetInstance` or anything before `Doc.Open()` threw, there is nothing to close. An open document with no content probably throws again on close ("the document has no pages"), so that close goes in its own try with an empty catch, matching the swallow-and-continue style already used for the folder creation. After that, `TempFileStream.Dispose()` runs unconditionally whenever the stream was created. Disposing an already-closed FileStream is harmless, and this covers the case where the document close threw before the writer released the stream.

Deletion is limited to `TempFileStream != null`. If the constructor itself failed, for example because the target PDF is open in a viewer and locked, we never touched the file. Deleting it would destroy the user's existing report, so the file is left as it is.

When the stream did open, `FileMode.Create` had already truncated any previous file of that name. Deleting it loses nothing the user still had. A failed delete is swallowed, and the user still gets the same failure message as today. The message text and the point at which it appears stay the same.

Two comments become false and need rewording. The comment above the try says the failure "only shows the failure message". The font comment says only that the report is not produced and should also say the empty file is removed. A test should pin down three cases. With the font missing, no file exists at `sfd.FileName` afterwards and no handle is held. With the target locked by another process, the existing file survives untouched. A normal run still produces a readable PDF.

For example, take a display named Pumps with the font absent. Today the user ends up with a Pumps_ file plus the eight-digit date, of zero or a few hundred bytes, locked by the process. With the change, the document is closed or abandoned, the stream is disposed, the file is deleted, and then the message appears.

@@ -323,15 +323,21 @@
             //check the user didn't cancel the file dialog
             if (sfd.ShowDialog() != false)
             {
+                // The stream and document live outside the try so that a failure part way through
+                // can still close them and remove the incomplete file before the message is shown.
+                System.IO.FileStream TempFileStream = null;
+                iTextSharp.text.Document Doc = null;
+
                 // Any exception while building the PDF, including a missing font file or a locked
-                // target file, ends here and only shows the failure message.
+                // target file, ends here. The file handle is released, a partly written report is
+                // deleted and the failure message is shown.
                 try
                 {
                     //we create a stream to write our data to, which can be overwritten (if we've just asked the user, they're saying they want to overwrite the file).
-                    System.IO.FileStream TempFileStream = new System.IO.FileStream(sfd.FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
+                    TempFileStream = new System.IO.FileStream(sfd.FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
 
                     //create a landscape A4 document
-                    iTextSharp.text.Document Doc = new iTextSharp.text.Document(new Rectangle(PageSize.A4.Rotate()));
+                    Doc = new iTextSharp.text.Document(new Rectangle(PageSize.A4.Rotate()));
 
                     //create a writer binding a document and a file stream
                     PdfWriter Writer = PdfWriter.GetInstance(Doc, TempFileStream);
@@ -346,7 +352,8 @@
                     Doc.Open();
 
                     // The font is read from the Windows Fonts folder by file name. If that file is
-                    // absent, CreateFont throws and the report is not produced.
+                    // absent, CreateFont throws, the report is not produced and the file just
+                    // created for it is removed again.
                     string arialUnicodeFontPath = System.IO.Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.Fonts), "ARIALUNI.TTF");
                     //create a baseFont
                     BaseFont unicodeBaseFont = BaseFont.CreateFont(arialUnicodeFontPath, "Identity-H", false);
@@ -426,6 +433,37 @@
                 }
                 catch
                 {
+                    // Closing an open document normally also closes the stream through the writer,
+                    // but it can throw again (for instance when no page was written), so it is
+                    // guarded and the stream is disposed regardless below.
+                    if (Doc != null && Doc.IsOpen())
+                    {
+                        try
+                        {
+                            Doc.Close();
+                        }
+                        catch
+                        {
+                            //the document could not be finished, the stream is released below
+                        }
+                    }
+
+                    // Only a file this method opened is deleted. If the stream could not be created,
+                    // for example because the target is locked by another program, the existing
+                    // file is left untouched.
+                    if (TempFileStream != null)
+                    {
+                        TempFileStream.Dispose();
+                        try
+                        {
+                            System.IO.File.Delete(sfd.FileName);
+                        }
+                        catch
+                        {
+                            //if the file cannot be deleted we leave it, the user is still told the report failed
+                        }
+                    }
+
                     System.Windows.MessageBox.Show(rm.GetString("FailedToCreateReportText", Infralution.Localization.Wpf.CultureManager.UICulture));
                 }
             }
